Moving from one rapid speed tier to another makes the side trails, the speed trail and the speed wave snap to the new tier's colours and scroll speed in a single frame. That reads as a flicker when a ball or player climbs from MID to HIGH to RAPID. Designers want an optional setting, editable per object, that blends these values over a short time when the tier changes while the effect is already showing. Left at its default, the switch should stay instant exactly as today. Turning the effect on from NOT_RAPID, or after an immobile spell, should also stay instant.

Today `UpdateSpeedWaveColors` handles every rapid tier the same way. It sets the three trails emitting, activates the wave, and calls `SetTrailAndWave` with the tier index. That method writes `speedTrailColors[tier]` straight into the start and end colours of both side trails. It writes `speedWaveColors[tier]` into the speed trail's `_Color`. It sets the wave material's colour, `Vector1_Speed` scroll speed and `_EmissionColor`, and swaps the mesh. All of this happens synchronously, so a change from HIGH to RAPID jumps every value in the frame the property fires. Nothing in the class smooths a tier change, even though the file already imports DG.Tweening and never uses it.

I want one serialized float, `tierBlendDuration`, that defaults to 0. When it is above zero and the wave is already visible, the colours and the scroll speed tween to the new tier's values over that many seconds. When it is 0 or below, or the wave was hidden, everything is written at once as it is now. A zero default matters because existing prefabs and the view tests expect the colour to be in place straight after the state changes. The tests check that `trailLeft.startColor` equals `speedTrailColors[1]` after moving to HIGH, and `speedTrailColors[3]` after moving to RAPID.

The obvious alternative is to lerp by hand in `Update`, which already runs every frame for `RotateWaveHolder`. That would need stored start and target values for eight properties, a timer, and care around disabling. DOTween already gives this. `Material.DOColor` and `DOFloat` take a property name, which is what the shader properties need. `DOTween.To` with a getter and setter covers `TrailRenderer.startColor` and `endColor`, which have no shortcut. I put all of these into one `Sequence` at time 0 so there is a single handle to stop. A second tier change mid-blend, or a disable, can then end every property together.

The blend decision belongs in `UpdateSpeedWaveColors`, not in `SetTrailAndWave`. Only the caller knows whether the wave was showing before it calls `speedWave.SetActive(true)`. I read `speedWave.activeSelf` at the top of the method, before either branch touches the wave. Blending is allowed only when that is true and the duration is positive. Coming from NOT_RAPID, the wave was deactivated and the trails had stopped emitting, so there is nothing on screen to blend from. Tweening from a stale colour there would only delay the correct look. The same holds after IMMOBILE, whose branch in `OnStateChange` also hides the wave. When the player later leaves HIT, `UpdateSpeedWaveColors(speedState)` runs again and sees the wave inactive, so the stored tier is restored at once.

`SetTrailAndWave` gains a `bool blend` parameter. All four switch cases pass the same flag. The method reads the tier's four values into locals once. Both paths then use the same values, and the shader property names appear with the same strings in each. The mesh cannot be interpolated, so it is still swapped immediately in both paths. During a blend, the new tier's mesh shows with colours still moving from the old tier for the blend's length. I accept that and say so in a comment.

Overlapping blends are the main edge case. If HIGH arrives and RAPID follows 0.1 seconds into a 0.25 second blend, the first sequence must not keep pushing toward HIGH's colours. `SetTrailAndWave` therefore starts by killing any running sequence without completing it. The getters in the new `DOTween.To` calls and the material shortcuts then start from whatever is currently shown, so the second blend continues smoothly from the partial colour rather than jumping back.

Other paths should leave the stored values at a tier's final colours, not stranded mid-way. The IMMOBILE branch of `OnStateChange`, the NOT_RAPID branch of `UpdateSpeedWaveColors` and `OnDisable` all kill the sequence with completion. Complete-then-kill snaps every tweened property to its end value. That keeps the trails and material in a known state while they are hidden or the component is off. It also stops a tween from touching this object's material after it is disabled or destroyed. `OnDisable` runs before destruction, so I do not need a separate `OnDestroy`.

The helper that does the killing checks `IsActive()` before calling `Kill`. A sequence that ran to the end is already killed by DOTween's auto-kill. Killing it again would at best do nothing and at worst log an invalid-tween warning. After the check the reference is cleared to null. I place the helper next to `OnSpeedStateChanged` so the state-handling methods stay together.

Here is a concrete case with `tierBlendDuration` at 0.25 and the player already in HIGH. Under the present lines, a change to RAPID sets `trailLeft.startColor` to `speedTrailColors[3]` before the handler returns. Under the new lines the wave is active, so blend is true. Right after the call, `startColor` still equals `speedTrailColors[1]`. It reaches `speedTrailColors[3]` a quarter of a second later, and the mesh is already `speedWaveMeshes[3]`. With the default of 0, the same change gives exactly today's result: `speedTrailColors[3]` immediately.

A second case starts from NOT_RAPID with the duration still 0.25. A change to HIGH finds `speedWave.activeSelf` false. It takes the instant path, and `startColor` equals `speedTrailColors[1]` as soon as the handler returns. That is the same as today and matches what the view test expects after its first state change.

`OnEnable` uses `AddEventAndFire`, so this can run before `Start`. The lazy fetching of `gameGeneralData`, the renderer and the mesh filter stays at the top of `SetTrailAndWave`, ahead of the blend logic. On first enable the wave's active flag is whatever the prefab holds. If the prefab ships with the wave active and the first state is a rapid tier, the first application may blend from the prefab's colours. That only happens when the duration was set above zero, and it is a visible fade, not a wrong end state.

The speed trail's `material` and the wave renderer's `material` return per-renderer instances, as the existing comment says. Tweens created from them affect only this object. Neither tween sets a target or an id, and nothing else looks them up, so holding the sequence in a private field is enough. The method's doc comment gets a sentence about the blend parameter. The file header gets a sentence saying tier changes can optionally blend, so it stays accurate.

A test should pin down that with the default duration every existing assertion holds: colours exact immediately after HIGH and after RAPID, and emitting flags unchanged. With a positive duration and a tier-to-tier change, a test should show the start colour still at the old tier right after the change. After stepping DOTween by at least the duration, it should equal the new tier's colour. Setting NOT_RAPID mid-blend should leave the stored colours at the interrupted tier's end values. A change from NOT_RAPID should be instant even with a positive duration.

The emitting logic and the early return for NOT_RAPID stay as they are. So do the switch's index mapping and the comment about other states keeping their previous colours. Public fields and method names that other code reaches are untouched, so the view's setup and the tests compile as before.

@@ -1,7 +1,9 @@
 /*
  * Drives speed visuals from the manager's Property_SpeedState: two side trails, an optional speed
  * trail, a speed wave mesh and a glow. Each speed tier's colours, mesh and scroll speed come from
- * gameGeneralData. For a PlayerItemClient it also follows the state machine so immobile players
+ * gameGeneralData. A tier change while the wave is visible can optionally blend colours and scroll
+ * speed over tierBlendDuration seconds; the default of 0 switches at once.
+ * For a PlayerItemClient it also follows the state machine so immobile players
  * lose their effects. Update keeps the wave holder facing the horizontal velocity. Subscriptions
  * are added in OnEnable and removed in OnDisable.
  */
@@ -18,6 +20,17 @@
     public Transform speedWaveHolder;
     [SerializeField] private GameObject speedWave;
 
+    /// <summary>
+    /// Seconds over which colours and scroll speed blend when moving from one rapid tier to
+    /// another while the wave is showing. Zero or less keeps the instant switch.
+    /// </summary>
+    [SerializeField] private float tierBlendDuration = 0f;
+
+    /// <summary>
+    /// The running tier blend, if any, so a new tier or a disable can stop it.
+    /// </summary>
+    private Sequence tierBlend;
+
     private Renderer speedWaveRenderer;
     private MeshFilter speedWaveMeshFilter;
 
@@ -56,6 +69,8 @@
         }
         // Removed by handler here, whereas FXManager removes its handlers by owner.
         componentManager.Property_SpeedState.RemoveEvent(OnSpeedStateChanged);
+        // Finish any blend so the trails and material hold the tier's final values while disabled.
+        KillTierBlend(true);
     }
 
     private void OnStateChange()
@@ -66,6 +81,7 @@
         // again when leaving HIT for another state; the glow comes back when leaving IMMOBILE.
         if (player.StateManager.GetStateMachine().CurrentState == PlayerState.IMMOBILE)
         {
+            KillTierBlend(true);
             ballGlow.enabled = false;
             speedWave.SetActive(false);
             trailRight.emitting = false;
@@ -94,6 +110,19 @@
         UpdateSpeedWaveColors(speedState);
     }
 
+    /// <summary>
+    /// Stops the running tier blend. Completing it first leaves every property at the tier's
+    /// final value; otherwise they stay where the blend had reached.
+    /// </summary>
+    private void KillTierBlend(bool complete)
+    {
+        if (tierBlend != null && tierBlend.IsActive())
+        {
+            tierBlend.Kill(complete);
+        }
+        tierBlend = null;
+    }
+
     private void Update()
     {
         RotateWaveHolder();
@@ -117,9 +146,14 @@
 
     private void UpdateSpeedWaveColors(SpeedState state)
     {
+        // Blending only makes sense when the wave is already on screen; turning the effect on
+        // from NOT_RAPID or IMMOBILE applies the tier at once.
+        var wasShowing = speedWave.activeSelf;
+
         // NOT_RAPID turns the wave and trails off and returns before any tier lookup.
         if (state == SpeedState.NOT_RAPID)
         {
+            KillTierBlend(true);
             speedWave.SetActive(false);
             trailRight.emitting = false;
             trailLeft.emitting = false;
@@ -138,31 +172,34 @@
         }
         speedWave.SetActive(true);
 
+        var blend = wasShowing && tierBlendDuration > 0f;
+
         // The tier indexes gameGeneralData's arrays (MID 0, HIGH 1, MID_RAPID 2, RAPID 3), so each
         // array needs at least four entries. Any other state leaves the trails emitting with their
         // previous colours.
         switch (state)
         {
             case SpeedState.MID:
-                SetTrailAndWave(0);
+                SetTrailAndWave(0, blend);
                 return;
             case SpeedState.HIGH:
-                SetTrailAndWave(1);
+                SetTrailAndWave(1, blend);
                 return;
             case SpeedState.MID_RAPID:
-                SetTrailAndWave(2);
+                SetTrailAndWave(2, blend);
                 return;
             case SpeedState.RAPID:
-                SetTrailAndWave(3);
+                SetTrailAndWave(3, blend);
                 return;
         }
     }
 
     /// <summary>
     /// The renderer, mesh filter and game data are fetched lazily because this can run from
-    /// OnEnable before Start has cached them.
-    /// </summary>
-    private void SetTrailAndWave(int tier)
+    /// OnEnable before Start has cached them. When blend is true the colours and scroll speed
+    /// move to the tier's values over tierBlendDuration instead of switching at once.
+    /// </summary>
+    private void SetTrailAndWave(int tier, bool blend)
     {
         if (gameGeneralData == null)
         {
@@ -182,24 +219,52 @@
             }
         }
 
-        if (speedTrail != null)
-        {
-            speedTrail.material.SetColor("_Color", gameGeneralData.speedWaveColors[tier]);
-        }
+        // A blend still running starts over from the values shown right now.
+        KillTierBlend(false);
+
+        Color trailColor = gameGeneralData.speedTrailColors[tier];
+        Color waveColor = gameGeneralData.speedWaveColors[tier];
+        float scrollSpeed = gameGeneralData.speedWaveScrollSpeeds[tier];
+        Color emissionColor = gameGeneralData.speedWaveEmission[tier];
         
         // Renderer.material returns this renderer's own material instance, so the changes below
         // affect only this wave.
         var mat = speedWaveRenderer.material;
 
-        trailLeft.startColor = gameGeneralData.speedTrailColors[tier];
-        trailLeft.endColor = gameGeneralData.speedTrailColors[tier];
-        trailRight.startColor = gameGeneralData.speedTrailColors[tier];
-        trailRight.endColor = gameGeneralData.speedTrailColors[tier];
-
+        // A mesh has no in-between, so it is swapped at once even when blending.
         speedWaveMeshFilter.mesh = gameGeneralData.speedWaveMeshes[tier];
-        // These property names must match those exposed by the wave's shader.
-        mat.SetColor("Color_68D2D97F", gameGeneralData.speedWaveColors[tier]);
-        mat.SetFloat("Vector1_Speed", gameGeneralData.speedWaveScrollSpeeds[tier]);
-        mat.SetColor("_EmissionColor", gameGeneralData.speedWaveEmission[tier]);
+
+        if (!blend)
+        {
+            if (speedTrail != null)
+            {
+                speedTrail.material.SetColor("_Color", waveColor);
+            }
+
+            trailLeft.startColor = trailColor;
+            trailLeft.endColor = trailColor;
+            trailRight.startColor = trailColor;
+            trailRight.endColor = trailColor;
+
+            // These property names must match those exposed by the wave's shader.
+            mat.SetColor("Color_68D2D97F", waveColor);
+            mat.SetFloat("Vector1_Speed", scrollSpeed);
+            mat.SetColor("_EmissionColor", emissionColor);
+            return;
+        }
+
+        tierBlend = DOTween.Sequence();
+        if (speedTrail != null)
+        {
+            tierBlend.Insert(0f, speedTrail.material.DOColor(waveColor, "_Color", tierBlendDuration));
+        }
+        tierBlend.Insert(0f, DOTween.To(() => trailLeft.startColor, c => trailLeft.startColor = c, trailColor, tierBlendDuration));
+        tierBlend.Insert(0f, DOTween.To(() => trailLeft.endColor, c => trailLeft.endColor = c, trailColor, tierBlendDuration));
+        tierBlend.Insert(0f, DOTween.To(() => trailRight.startColor, c => trailRight.startColor = c, trailColor, tierBlendDuration));
+        tierBlend.Insert(0f, DOTween.To(() => trailRight.endColor, c => trailRight.endColor = c, trailColor, tierBlendDuration));
+        // Same shader property names as in the instant path above.
+        tierBlend.Insert(0f, mat.DOColor(waveColor, "Color_68D2D97F", tierBlendDuration));
+        tierBlend.Insert(0f, mat.DOFloat(scrollSpeed, "Vector1_Speed", tierBlendDuration));
+        tierBlend.Insert(0f, mat.DOColor(emissionColor, "_EmissionColor", tierBlendDuration));
     }    
 }
